Looking up a schema plan by name always ignores case. When two plans have names that differ only in case, such as "Plan A" and "plan a", the name lookup always returns whichever comes first, so the second can never be fetched by name. A caller also cannot ask whether a plan with exactly this spelling exists.

Let callers choose, per lookup, a match that respects case, both when checking for a name and when fetching the plan. Lookups written as they are today must keep ignoring case and give the same results and exceptions.

The list offers two lookups by name: Contains, which answers yes or no, and a string indexer, which returns the plan. Both upper-case the requested name once, walk the list, upper-case each plan's name and compare the two. The rule is fixed inside each loop, so a caller has no say in it.

That is friendly when a user types a name, but it loses information when names differ only by case. The indexer returns at the first match, so of two such plans only the earlier one can be reached. The caller gets no hint that a second candidate exists, because a valid plan comes back. Whether the data store admits two such names still has to be checked, but nothing in these lookups rules it out.

Take a list holding a plan named "Plan A" followed by one named "plan a". Today the indexer given "plan a" upper-cases the request to "PLAN A", upper-cases the first plan's name to the same text, and returns the plan named "Plan A". The plan spelled exactly as requested is never examined. Contains given "PLAN A" returns true, although no plan carries that spelling.

With an explicit request to respect case, the same list gives different answers. The indexer given "plan a" and false for ignoreCase passes over "Plan A" and returns the second plan. Contains given "PLAN A" and false returns false, and the indexer given that pair throws KeyNotFoundException. Passing true gives exactly what the single-argument forms give now.

I want the choice made per call rather than as a switch on the list. A property on the list would be shorter to write, but the list is probably shared between several parts of the program, and one of them turning on exact matching would silently change what the others find. An extra argument keeps the decision beside the lookup that needs it, and leaves no state to restore afterwards.

Another possibility is to make the existing indexer prefer an exact match and fall back to the case-blind one. I decide against that because it changes which plan today's callers receive in precisely the ambiguous case, and it still offers no way to ask whether an exact spelling exists. The existing signatures therefore stay, and simply forward with ignoreCase set to true.

I choose a bool named ignoreCase because it follows the convention of string.Compare in the standard library, and because there are only two rules to pick from. Accepting a StringComparison would look more general, but none of its values promises the same result as upper-casing both sides under the current culture and then comparing character by character. Mapping the default onto one of them could shift results for some names, so I keep the ToUpper comparison for the case-blind path as it is.

Adding the argument to both loops separately would leave the matching rule written out twice, now with a branch in each. I prefer to move the walk into one private helper that returns the first matching plan or null. Contains then only asks whether the result is non-null, and the indexer turns a null into KeyNotFoundException. The two can no longer drift apart on what counts as a match, which matters more once there are two rules.

The difference in how they treat a missing name has to survive this. Contains returns false for a null or empty name, while the indexer throws ArgumentNullException. Both guards remain in front of the helper call, so they apply under either rule, and the helper can rely on receiving a non-empty name. The single-argument indexer reaches the same guard through forwarding, so the exception type is the same there.

Plans with a null name need care too. The current condition skips them before calling ToUpper, and the helper does the same before it looks at ignoreCase, so a nameless plan neither matches nor causes a failure in exact mode. The exact comparison uses string.Equals with a string argument, which is ordinal, so accents and spaces count as well as case. List order still decides when several plans match, which in exact mode means several plans with identical names. The cast to T stays in the indexer, so Contains still performs no such cast.

The comments have to follow. The summary at the top says flatly that lookups by name ignore case, which stops being the whole truth, so it should say that this is the default and that a caller can ask for an exact match. The explanation about upper-casing and null names belongs with the helper, where the comparison now happens. The indexer's remark about its exceptions and about the first match remains correct and can stay.

A test should pin the ambiguous list first: "Plan A" then "plan a", with the plain indexer returning the first for either spelling and the exact indexer returning each plan for its own spelling. It should also check "PLAN A" in both modes for both lookups, a null and an empty name in both modes, and a nameless plan placed ahead of the one being sought. Reversing the order of the two plans is worth one more case, since the plain lookup should then return the other plan while the exact one is unaffected by the swap.

@@ -3,7 +3,8 @@
  * schema plans, and writes added or removed plans through to the connection. Initialize wraps each
  * stored plan together with its location definition. Save stores the location definition first,
  * then the plan, inside one transaction. Delete removes only the plan record. Lookups by name
- * ignore case.
+ * ignore case by default; a caller can ask for an exact match, which tells apart plans whose
+ * names differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -113,24 +114,30 @@
 
 		public bool Contains(string schemaPlanName)
 		{
+			return Contains(schemaPlanName, true);
+		}
+
+		// Pass false for ignoreCase to find only a plan whose name has exactly the given spelling.
+		public bool Contains(string schemaPlanName, bool ignoreCase)
+		{
 			if (string.IsNullOrEmpty(schemaPlanName))
 			{
 				return false;
 			}
-			// Both sides are upper-cased, so "Plan A" matches "plan a"; plans with a null name
-			// never match.
-			string s = schemaPlanName.ToUpper();
-			foreach (SchemaPlan plan in this)
-			{
-				if (plan.Name != null && plan.Name.ToUpper().Equals(s))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindPlanByName(schemaPlanName, ignoreCase) != null;
 		}
 
 		public T this[string schemaPlanName]
+		{
+			get
+			{
+				return this[schemaPlanName, true];
+			}
+		}
+
+		// Pass false for ignoreCase to reach a plan whose name differs only in case from the name
+		// of an earlier plan in the list.
+		public T this[string schemaPlanName, bool ignoreCase]
 		{
 			get
 			{
@@ -141,16 +148,34 @@
 				{
 					throw new ArgumentNullException();
 				}
-				string s = schemaPlanName.ToUpper();
-				foreach (SchemaPlan plan in this)
+				SchemaPlan plan = FindPlanByName(schemaPlanName, ignoreCase);
+				if (plan == null)
 				{
-					if (plan.Name != null && plan.Name.ToUpper().Equals(s))
-					{
-						return (T) plan;
-					}
+					throw new KeyNotFoundException();
 				}
-				throw new KeyNotFoundException();
+				return (T) plan;
 			}
+		}
+
+		// Returns the first plan in list order whose name matches, or null if none does. When case
+		// is ignored both sides are upper-cased, so "Plan A" matches "plan a"; otherwise the names
+		// must be equal character for character. Plans with a null name never match.
+		private SchemaPlan FindPlanByName(string schemaPlanName, bool ignoreCase)
+		{
+			string s = ignoreCase ? schemaPlanName.ToUpper() : schemaPlanName;
+			foreach (SchemaPlan plan in this)
+			{
+				if (plan.Name == null)
+				{
+					continue;
+				}
+				string name = ignoreCase ? plan.Name.ToUpper() : plan.Name;
+				if (name.Equals(s))
+				{
+					return plan;
+				}
+			}
+			return null;
 		}
 	}
 }
